Recent ball lines are worked out and drawn partly in the background, and clearing or adding another shot while that is going on goes wrong. A shot still being processed when a scene load or mode change clears the lines can turn up afterwards or fail halfway, and two shots in quick succession can break or garble the redraw. After a clear, nothing from earlier shots should appear, and when shots overlap, the final picture should be the complete set of recent lines. Single shots, colours, widths and the five-line limit should look as they do now.

The stored trajectories and the line renderer are shared between the main thread and worker threads, and nothing coordinates them. Both coroutines call Threading.SwitchToExternalThread and then carry on with the same drLineV3, drLineRadius and LineRenderer that ClearAll, Event_BeginLoadingScene and Event_GoodShot use directly. As long as one shot finishes before anything else happens, this works. When two things overlap, the outcome depends on timing.

The first trouble is the input list. AddLine_DR hands the caller's list straight to mtAddLine_DR, which switches threads before working on it. The camera code passes HWSensor.TrajPoints, and ClearAll empties exactly that list, so a clear can pull the points out from under the calculation. Depending on the moment, the worker probably either fails on a missing index or ends up with a shortened trajectory.

The second trouble is that a clear does not know about work in progress. Suppose one shot is being calculated and the mode selection screen calls ClearAll. The lists go to zero and the renderer is reset and applied. If the calculation survives, it then adds its result to drLineV3 and starts mtMakeFullLine_DR, so the count is 1 again and a line from before the clear is drawn. With my approach, the shot carries the clear count it started with, say 0; the clear makes it 1, the two differ, and the shot is dropped without being stored or drawn.

The third trouble is inside the redraw. It sizes listProps from drLineV3.Count on the main thread, then loops against drLineV3.Count again on the worker. With three stored lines the array has length 3. If another shot is added while that loop runs, the bound becomes 4 and listProps[3] is out of range. If the store already holds five, adding a sixth empties the oldest point list and removes it, so the loop can find an empty linePoints or skip an entry because everything has shifted down by one.

Two redraws can also run at once, since every added shot starts its own. Both issue StartLine, append and EndLine calls on one LineRenderer, and with AttachToPrevious joins, points from one trajectory can end up attached to another. Even without that interleaving, both redraws can contribute lines after the later one's Reset, leaving duplicates on screen.

I want the simplest ownership rule I can state: the stored lists belong to the main thread, and the renderer is shared under a lock. The present code already treats the point after yield return 0f as safe for LineRenderer.Apply and for starting another coroutine, so execution is probably back on the main thread there. I therefore move eviction and storage to after that yield and leave only the calculation on the worker. Because the yield comes before the staleness check, an abandoned shot also ends its coroutine there rather than on the worker, which avoids depending on how the threading helper treats a coroutine that finishes off the main thread.

For the input, AddLine_DR copies the list before starting the coroutine. A trajectory is a single list of vectors, so one copy per shot is cheap. It also means that points the sensor adds or clears later cannot alter a shot already submitted. The one side effect is that a null list now fails at the call itself instead of later in the coroutine; the camera code passes HWSensor.TrajPoints, on which ClearAll already calls Clear, so that path should never see null.

For the redraw, I take the last arraySize entries with GetRange before switching threads. In the three-line case this is GetRange(0, 3), and the worker draws from those three only, whatever arrives meanwhile; the fourth shot starts its own redraw with four. This is a shallow copy, so it is only safe if the inner lists never change once stored. That is why the calls that clear individual point and width lists have to go, both in the eviction and in the two clearing methods. Dropping the references is enough for them to be collected.

Copying does not protect the renderer, so a redraw also takes a number from drLineDrawId, and a clear raises that number as well. Before each trajectory the worker checks the number while holding drRendererLock. A newer redraw raises it and resets the renderer under the same lock, so once that reset has happened, the older worker cannot add another line. After returning, the older redraw sees the mismatch and skips Apply, leaving that to whichever redraw is current; after a clear, ClearAll has already applied the empty renderer.

I considered moving the whole redraw onto the main thread, which would remove the need for a lock. But the existing code deliberately does that work outside the main thread, and up to five trajectories with every point appended could cost a noticeable frame. One lock around the entire redraw would be simple too, yet a clear would then wait for all of it. Taking the lock per trajectory lets the main thread get in between lines, and a stale redraw finds out at the next line.

GoodShot needs some care. Its comment says stored lines are kept and the next shot redraws them all, and I keep that meaning. I only put its Reset under the lock, so it cannot land in the middle of a trajectory. I do not make it cancel a running redraw: if the event can arrive after its own shot has begun drawing, cancelling would blank a line that is drawn today. A reset between two lines can therefore still leave only the later ones visible, just as it can now.

Event_BeginLoadingScene and ClearAll contain the same clearing steps. Both now have to raise the two counters and take the lock, and keeping two copies of that sequence in step invites the next mistake, so the event handler simply calls ClearAll. The renderer is still reset and applied in both cases, and HWSensor.TrajPoints is still emptied.

What an ordinary shot looks like stays the same. arraySize is still the stored count capped at drLineMax, the last entry still gets the highlight colour and the others the faded one, and each line's points and widths reach the renderer through the same calls. With five stored lines and a sixth arriving alone, the oldest is removed, the new one is added, and five are drawn with the newest highlighted. The vertical scale for promode still applies to the points before they are stored.

A test should pin down the overlaps rather than the happy path. Calling ClearAll straight after AddLine_DR, and letting the coroutines finish, should leave zero stored trajectories and nothing drawn. Clearing or extending the caller's list right after AddLine_DR should not change the stored points. Two calls back to back from an empty store should end with two stored trajectories and a renderer holding each exactly once, the latest in the highlight colour. Starting that same pair with five stored should end with five, none of them empty.

@@ -4,7 +4,9 @@
  * rotates the points, gives each one a width and stores it in two parallel lists, dropping the
  * oldest entry when full. It then starts mtMakeFullLine_DR, which rebuilds every stored line,
  * newest in the first colour set and the rest in the second. BeginLoadingScene or ClearAll empties
- * the lists and the renderer, and GoodShot only resets the renderer.
+ * the lists and the renderer and drops shots and redraws still in progress, and GoodShot only resets
+ * the renderer. The stored lists are used on the main thread only, and drRendererLock guards the
+ * renderer, which the redraw fills from a worker thread.
  */
 using MEC;
 using UnityEngine;
@@ -34,6 +36,19 @@
     List<List<float>> drLineRadius = new List<List<float>>();
 
     /// <summary>
+    /// Held while lines are added to LineRenderer or it is reset. drLineDrawId only changes under it.
+    /// </summary>
+    readonly object drRendererLock = new object();
+    /// <summary>
+    /// Goes up with every redraw and every clear. A redraw that finds it changed stops drawing.
+    /// </summary>
+    int drLineDrawId = 0;
+    /// <summary>
+    /// Goes up with every clear, so that a shot started before the clear is not stored after it.
+    /// </summary>
+    int drLineClearId = 0;
+
+    /// <summary>
     /// Colour of the newest trajectory.
     /// </summary>
     byte r1 = 215;
@@ -79,45 +94,34 @@
 
     public void ClearAll()
     {
-        // Same clearing as Event_BeginLoadingScene, callable directly.
+        // Also run by Event_BeginLoadingScene. Shots still being worked out are dropped.
         HWSensor.TrajPoints.Clear();
-        for (int i = 0; i < drLineV3.Count; i++)
-        {
-            for (int j = 0; j < drLineV3[i].Count; j++)
-            {
-                drLineV3[i].Clear();
-                drLineRadius[i].Clear();
-            }
-        }
+        drLineClearId++;
+
+        // The lists inside are left alone, since a running redraw may still read them.
         drLineV3.Clear();
         drLineRadius.Clear();
 
-        LineRenderer.Reset();
-        LineRenderer.Apply();
+        lock (drRendererLock)
+        {
+            drLineDrawId++;
+            LineRenderer.Reset();
+            LineRenderer.Apply();
+        }
     }
 
     void Event_BeginLoadingScene(params object[] args)
     {
-        HWSensor.TrajPoints.Clear();
-        for (int i = 0; i < drLineV3.Count; i++)
-        {
-            for (int j = 0; j < drLineV3[i].Count; j++)
-            {
-                drLineV3[i].Clear();
-                drLineRadius[i].Clear();
-            }
-        }
-        drLineV3.Clear();
-        drLineRadius.Clear();
-
-        LineRenderer.Reset();
-        LineRenderer.Apply();
+        ClearAll();
     }
 
     void Event_GoodShot(params object[] args)
     {
         // Stored lines are kept, so the next AddLine_DR redraws them all.
-        LineRenderer.Reset();
+        lock (drRendererLock)
+        {
+            LineRenderer.Reset();
+        }
     }
 
     void Event_MakeBallLine_DR(params object[] args)
@@ -128,7 +132,13 @@
     }
     IEnumerator<float> mtMakeFullLine_DR()
     {
-        LineRenderer.Reset();
+        int drawId;
+        lock (drRendererLock)
+        {
+            // Taking a new id stops any redraw that is still running.
+            drawId = ++drLineDrawId;
+            LineRenderer.Reset();
+        }
 
         // One properties object per drawn line, at most drLineMax.
         int arraySize = drLineV3.Count;
@@ -137,6 +147,12 @@
             arraySize = drLineMax;
         }
 
+        // The worker thread reads these copies, so shots added or cleared meanwhile do not matter.
+        // The point and width lists inside never change once they are stored.
+        int iStart = drLineV3.Count - arraySize;
+        List<List<Vector3>> drawV3 = drLineV3.GetRange(iStart, arraySize);
+        List<List<float>> drawRadius = drLineRadius.GetRange(iStart, arraySize);
+
         FastLineRendererProperties[] listProps = new FastLineRendererProperties[arraySize];
         for (int x = 0; x < arraySize; x++)
         {
@@ -145,18 +161,33 @@
 
         yield return Threading.SwitchToExternalThread(System.Threading.ThreadPriority.Normal);
 
-        int iStart = drLineV3.Count - drLineMax;
-        if (iStart < 0)
-            iStart = 0;
-
-        int index = 0;
-        for (int i = iStart; i < drLineV3.Count; i++)
-        {
-            FastLineRendererProperties props = listProps[index];
-            List<Vector3> linePoints = new List<Vector3>();
-            List<float> drLine_width = new List<float>();
-            linePoints = drLineV3[i];
-            drLine_width = drLineRadius[i];
+        for (int i = 0; i < arraySize; i++)
+        {
+            DrawLine_DR(drawId, listProps[i], drawV3[i], drawRadius[i], i == arraySize - 1);
+        }
+
+        yield return 0f;
+
+        // A newer redraw or a clear has taken over the renderer.
+        if (drawId != drLineDrawId)
+        {
+            yield break;
+        }
+        LineRenderer.Apply();
+    }
+
+    /// <summary>
+    /// Adds one stored line to the renderer, or nothing when drawId is no longer the current redraw.
+    /// </summary>
+    void DrawLine_DR(int drawId, FastLineRendererProperties props, List<Vector3> linePoints, List<float> drLine_width, bool isLatest)
+    {
+        // Held for one line at a time, so the main thread can get in between lines.
+        lock (drRendererLock)
+        {
+            if (drawId != drLineDrawId)
+            {
+                return;
+            }
 
             // set glow intensity to 0, we only want to show the core of the line
             props.GlowIntensityMultiplier = 0f;
@@ -164,7 +195,7 @@
             props.Radius = startW;
             // the latest line gets the highlight color, older lines a faded one
 
-            if (i == drLineV3.Count - 1)
+            if (isLatest)
             {
                 props.Color = new Color32(r1, g1, b1, a1);
             }
@@ -193,11 +224,7 @@
             props.Radius = drLine_width[linePoints.Count - 1];
             props.Start = linePoints[linePoints.Count - 1];
             LineRenderer.EndLine(props);
-            index++;
-        }
-
-        yield return 0f;
-        LineRenderer.Apply();
+        }
     }
     bool MakeFullLine_DR()
     {
@@ -205,7 +232,7 @@
         return true;
     }
 
-    IEnumerator<float> mtAddLine_DR(List<Vector3> _V3)
+    IEnumerator<float> mtAddLine_DR(List<Vector3> _V3, int clearId)
     {
         yield return Threading.SwitchToExternalThread(System.Threading.ThreadPriority.Normal);
 
@@ -251,16 +278,6 @@
             }
         }
 
-        // erase previous line
-        if (drLineV3.Count >= drLineMax)
-        {
-            // Drops the oldest trajectory so the stored count stays at drLineMax.
-            drLineV3[0].Clear();
-            drLineRadius[0].Clear();
-            drLineV3.RemoveAt(0);
-            drLineRadius.RemoveAt(0);
-        }
-
         // The vertical scale is applied after the widths, so widths are unaffected.
         if (Define.bIsPromode)
         {
@@ -272,16 +289,35 @@
             }
         }
 
+        // The stored lists are only changed back on the main thread.
+        yield return 0f;
+
+        // The lines were cleared after this shot was passed in, so it is dropped.
+        if (clearId != drLineClearId)
+        {
+            yield break;
+        }
+
+        // erase previous line
+        if (drLineV3.Count >= drLineMax)
+        {
+            // Drops the oldest trajectory so the stored count stays at drLineMax. Its lists are not
+            // emptied, since a running redraw may still read them.
+            drLineV3.RemoveAt(0);
+            drLineRadius.RemoveAt(0);
+        }
+
         drLineV3.Add(linePoints);
         drLineRadius.Add(drLine_width);
 
-        yield return 0f;
         // Redraws all stored lines, including the one just added.
         Timing.RunCoroutine(this.mtMakeFullLine_DR());
     }
     public bool AddLine_DR(List<Vector3> _V3)
     {
-        Timing.RunCoroutine(mtAddLine_DR(_V3));
+        // The points are copied here, since the caller's list can be cleared or refilled while the
+        // worker thread is still reading.
+        Timing.RunCoroutine(mtAddLine_DR(new List<Vector3>(_V3), drLineClearId));
         return true;
     }
 
